While wells are being marked for a selection change, those about to be removed from the selection look exactly like those about to be added. Give wells marked for removal their own outline and tint, so the user can see the outcome before committing.

When a well is drawn with an outline, the colours depend only on Pre: a pre-selected well gets Globals.AccentBrushLight with Globals.AccentBrushPoint1, any other gets SelectedBorderBrush with Globals.AccentBrushPoint2. The well also knows, in PreSelectSubtracts, whether the mark will take it out of the selection, but that flag plays no part in the choice of colours. A user marking a block of wells therefore cannot tell from the wells whether it is about to grow or shrink the selection.

I want a third look for the removal case. Neutral gray suits it: it reads as fading out, and it stays apart from the accent colours that mean selected or about to be selected. Reusing the selected colours would hide that anything is pending, and drawing no outline at all would hide which wells are covered. SelectedBorderBrush also colours the rubber band and the highlighted well on the dispense plate, so it should keep its value; the gray brushes are separate and private to this class. The tint is translucent so that the fluid colours still show through, and I freeze its brush because every well shares it and it never changes.

The flag only means something while the well is marked, so the gray look must require both Pre and PreSelectSubtracts. With Pre true and PreSelectSubtracts true, the outline is AccentBrushLight today and becomes gray, over a gray tint with alpha 0x40. With Pre true and PreSelectSubtracts false, it stays AccentBrushLight over AccentBrushPoint1. With Pre false it stays SelectedBorderBrush over AccentBrushPoint2, whatever the flag holds.

Which sides are drawn does not change, so a block marked for removal still gets one outline. A test should pin the three colour pairs, plus the case of a plainly selected well whose flag is still true from an earlier mark. It still has to be checked that the plate refreshes the outlines if the user can switch between adding and removing in the middle of a drag.

@@ -34,6 +34,18 @@
         static Stack<VisualWell> Cache = new Stack<VisualWell>();
 
         public static Brush SelectedBorderBrush { get { return Globals.HPBlueBrush; } }
+
+        // Outline and tint of a well marked for removal from the selection
+        static readonly Brush SubtractBorderBrush = Brushes.Gray;
+        static readonly Brush SubtractBackgroundBrush = MakeSubtractBackgroundBrush();
+
+        static Brush MakeSubtractBackgroundBrush()
+        {
+            // Translucent, so the fluids of the well still show through
+            Brush B = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+            B.Freeze();
+            return B;
+        }
 
         VisualPlate ParentPlate;
         Well TheWell;                       // the well at this location of the plate
@@ -233,8 +245,16 @@
             RightSame = SameState(Pre, NS.RightSelected, NS.RightPreSelected);
             BottomSame = SameState(Pre, NS.BottomSelected, NS.BottomPreSelected);
 
-            SelectionBorder.BorderBrush = Pre ? Globals.AccentBrushLight : SelectedBorderBrush;
-            SelectionBorder.Background = Pre ? Globals.AccentBrushPoint1 : Globals.AccentBrushPoint2;
+            if (Pre && PreSelectSubtracts)
+            {
+                SelectionBorder.BorderBrush = SubtractBorderBrush;
+                SelectionBorder.Background = SubtractBackgroundBrush;
+            }
+            else
+            {
+                SelectionBorder.BorderBrush = Pre ? Globals.AccentBrushLight : SelectedBorderBrush;
+                SelectionBorder.Background = Pre ? Globals.AccentBrushPoint1 : Globals.AccentBrushPoint2;
+            }
             LayoutSelectionBorder();
             SelectionBorder.Visibility = Visibility.Visible;
         }
